Taking an entry out of the jump list gets slower the longer the editor runs. Each removal, whether by the user or because the list is full, walks the recorded tasks one after another comparing argument strings. That record also gains another entry every time the same file is opened again, and a removal clears only one of them. Finding the entry behind a removed task should cost about the same however many files have been opened or reopened, and the record should hold no leftovers for a file. Which entries are removed, their order and the saved list must stay as they are.

The static map `s_Dictionary` exists so that a removed jump task can be traced back to its file information. It is keyed by the `JumpTask` object, yet `onRemovedJumpTask` never looks anything up by that object. It enumerates `s_Dictionary.Keys` and compares `item.Arguments` with `jumpTask.Arguments` until one matches. So the map is used as a list, and every removal pays for a scan under `s_lockObject`, in the path that also serves a file being opened once the list is full.

The second half of the problem is growth. When a file is opened, `s_Dictionary.Add(jumpTask, currentOpenedFileInfo)` runs with a freshly built task, so the key is always new and `Add` always makes another pair. A reopened file most likely carries its earlier `JumpKey`, and therefore the same argument, so several tasks with identical arguments pile up. The removal code takes out one pair and breaks, leaving the rest in place along with the task and file information objects they hold.

Take a file whose argument is "/jump k1", opened three times, followed by a file with "/jump k2". Today the map holds four pairs, and removing the second file can compare as many as four argument strings. Removing the first file drops one pair and leaves two stale ones behind. With the argument as the key, the map holds two pairs, each removal is a single hash lookup, and removing the first file leaves only the pair for "/jump k2".

I therefore key the map by the argument string, since that is already what identity means in the removal code. Keeping the task as the key and deleting the old task's pair on reopen would stop the growth but leave the scan. A lookup by task object would not be safe either: the present code deliberately matches by argument and not by object identity, so a task that arrives with a removal event may be a different object from the one recorded. The default string comparer is ordinal, which matches what `string.Equals` does with two strings here, so no match is gained or lost through case or culture.

Adding pairs needs care, because `Add` throws on a key that is already present. On opening a file I assign through the indexer, so a repeated argument replaces the earlier pair with the newest file information. The private `addJumpTask` helper fills the same map and gets the same treatment. In `Initialize` I record a pair only if the argument is not there yet. If two stored entries ever shared a key, the first would be the one found, as the scan finds it today; a second removal under that key would no longer reach the other entry. Keys are probably unique, so that would take a stored list altered by hand.

A null argument is the other edge. The scan simply finds nothing for it, whereas `TryGetValue` throws on a null key, and in the removal handler that could cut short the handling of other removed items. I read the argument with `jumpTask?.Arguments` and look it up only when it is not null, which covers a null task and a null argument together.

The rest of the removal stays as it is. The information found is still passed through `FindSameFileInfo` against the current collection, and the collection and the map change only when that returns something. The `break` and the warning about altering a dictionary during enumeration go away with the loop. The recently opened file manager calls `Initialize`, `Cleanup` and `AddJumpTask`, and none of those signatures change, so it needs no adjustment.

A test should open one file several times, remove its task, and check that the map has nothing left under that argument and that the collection has lost exactly that file. It should also remove through a separate `JumpTask` object carrying the same argument, to pin down that object identity plays no part. Finally, a removal with a null task, a null argument or an unknown argument should leave both the collection and the map untouched.

@@ -50,9 +50,9 @@
         private static Collection<CDtRecentlyOpenedFileInfo> s_JumpListFileInfoList = new Collection<CDtRecentlyOpenedFileInfo>();
 
         /// <summary>
-        /// ジャンプタスクとファイル情報の対応
-        /// </summary>
-        private static Dictionary<JumpTask, CDtRecentlyOpenedFileInfo> s_Dictionary;
+        /// ジャンプタスクの起動条件(Arguments)とファイル情報の対応
+        /// </summary>
+        private static Dictionary<string, CDtRecentlyOpenedFileInfo> s_Dictionary;
 
         /// <summary>
         /// アプリケーション起動パス
@@ -187,20 +187,24 @@
 
                             // 最近使ったファイルに表示するかをセット
                             s_JumpList.ShowRecentCategory = s_JumpListDisplayType.HasFlag(DtJumpListDisplayType.OS);
-                            s_Dictionary = new Dictionary<JumpTask, CDtRecentlyOpenedFileInfo>();
+                            s_Dictionary = new Dictionary<string, CDtRecentlyOpenedFileInfo>();
 
                             // ジャンプリスト情報を読み込む
                             CDtJumpListXmlSettings.Read(out s_JumpListFileInfoList);
 
                             // Each stored entry becomes one task in stored order, and its
-                            // task-to-info pair is recorded for later removal lookups.
+                            // argument-to-info pair is recorded for later removal lookups.
                             foreach (CDtRecentlyOpenedFileInfo fileInfo in s_JumpListFileInfoList)
                             {
                                 JumpTask jt = createJumpTask(fileInfo);
                                 if (jt != null)
                                 {
                                     s_JumpList.JumpItems.Add(jt);
-                                    s_Dictionary.Add(jt, fileInfo);
+                                    // Should two stored entries share a key, the first one wins.
+                                    if (!s_Dictionary.ContainsKey(jt.Arguments))
+                                    {
+                                        s_Dictionary.Add(jt.Arguments, fileInfo);
+                                    }
                                 }
                             }
 
@@ -338,9 +342,10 @@
 
                             // 先頭に挿入
                             s_JumpList.JumpItems.Insert(0, jumpTask);
-                            // The map keeps the task-to-info pair so a later user removal can be
-                            // traced back to this entry.
-                            s_Dictionary.Add(jumpTask, currentOpenedFileInfo);
+                            // The map keeps the argument-to-info pair so a later removal can be
+                            // traced back to this entry. A reopened file has the same argument,
+                            // so its earlier pair is replaced.
+                            s_Dictionary[jumpTask.Arguments] = currentOpenedFileInfo;
                         }
 
                         // 最大保存数以上なら最後尾から削除
@@ -402,7 +407,7 @@
                     }
 
                     s_JumpList.JumpItems.Insert(0, jumpTask);
-                    s_Dictionary.Add(jumpTask, fileInfo);
+                    s_Dictionary[jumpTask.Arguments] = fileInfo;
                 }
             }
         }
@@ -589,30 +594,21 @@
         {
             lock (s_lockObject)
             {
-                if (null != jumpTask)
-                {
-                    // Tasks are matched by their Arguments string ("/jump <key>"), not by object
-                    // identity.
-                    foreach (JumpTask item in s_Dictionary.Keys)
-                    {
-                        if (string.Equals(item.Arguments, jumpTask.Arguments))
-                        {
-                            CDtRecentlyOpenedFileInfo info = s_Dictionary[item];
-
-                            // 同じファイルを探す
-                            info = CDtRecentlyOpenedFileManager.FindSameFileInfo(info, s_JumpListFileInfoList);
-
-                            // 同じファイルがあれば削除
-                            if (null != info)
-                            {
-                                // The entry goes from both the collection and the map, and the
-                                // loop stops here, since changing the dictionary while enumerating
-                                // its keys would throw on the next step.
-                                s_JumpListFileInfoList.Remove(info);
-                                s_Dictionary.Remove(item);
-                                break;
-                            }
-                        }
+                // Tasks are matched by their Arguments string ("/jump <key>"), not by object
+                // identity. A null task or a null argument matches nothing.
+                string argument = jumpTask?.Arguments;
+                CDtRecentlyOpenedFileInfo info = null;
+                if (null != argument && s_Dictionary.TryGetValue(argument, out info))
+                {
+                    // 同じファイルを探す
+                    info = CDtRecentlyOpenedFileManager.FindSameFileInfo(info, s_JumpListFileInfoList);
+
+                    // 同じファイルがあれば削除
+                    if (null != info)
+                    {
+                        // The entry goes from both the collection and the map.
+                        s_JumpListFileInfoList.Remove(info);
+                        s_Dictionary.Remove(argument);
                     }
                 }
             }
